The document lookups can only answer "is there an entry with exactly this name?". A component that takes a layer, material, block, view, group, style, linetype, hatch pattern or layout name has nothing to offer when the name is wrong. It cannot fill a picker, validate input up front, or say which names exist.

Each of these named-table lookups should also be able to list the names it would accept. The listing should skip deleted and unnamed entries, give each name once, and keep document order. It should come back empty rather than null when no document is active.

Today every nested base in Document except DocumentStringsBase has exactly one capability, a protected static FindByName. It reads the matching table off Rhino.RhinoDoc.ActiveDoc and returns the entry or null. Layers, groups, dim styles, linetypes and hatch patterns go through the table's FindName. Blocks use InstanceDefinitions.Find. Materials, named views and named construction planes turn an index into an entry, treating a negative index as "no match". Layouts scan GetPageViews() for the first page whose PageName is ordinally equal. DocumentStringsBase is the odd one out: it is a key/value store, not a table of named entries.

The gap is that a component built on these bases has only a yes/no probe. If a user types "Wall" and the layer is "Walls", FindByName returns null. The component can report that nothing was found, but it cannot show the names that would have worked. It also cannot populate a value list or check a name before a solve. The information is all in the same tables the lookups already read, so the natural home for a listing is next to each FindByName, in the same base, with the same protected static shape, so derived components get it without extra plumbing.

I want one new protected static method per named-table base, called ListNames, returning IReadOnlyList<string>. A list beats an IEnumerable here. The result is a snapshot of the document at call time, and a lazy sequence over a live table would be re-evaluated against whatever the active document is later. A read-only list also lets callers count and index it for a dropdown without materialising it themselves.

The behaviour should be the same for every table, so I put it in one private static generic helper on Document, NamesOf<T>. It takes the table, an inclusion filter and a name selector. Nested types can reach private members of the type that contains them, so each base calls it unqualified, and no new public or protected surface appears on Document itself. The helper takes a null table and returns Array.Empty<string>(). Because every caller passes Rhino.RhinoDoc.ActiveDoc?.SomeTable, "no active document" falls out as an empty list without each base repeating the null check. I prefer empty over null here: a caller iterating names should not need a branch. This is unlike FindByName, where null is the only way to say "not found".

The filters follow what the lookups already do. MaterialsBase passes true as the second argument to Materials.Find, and the comment there says that skips deleted materials. Listing a deleted material would offer a name that FindByName then refuses, so the material listing filters on IsDeleted. The same filter applies to layers, blocks, groups, dim styles, linetypes and hatch patterns, whose entries all carry IsDeleted. Named views and named construction planes are found by index with no deleted handling in these lines, so I pass an always-true filter and list them as they come. Layouts are page views from GetPageViews(), which FindByName also uses unfiltered, so they are listed the same way.

The helper then drops null and empty names, since an entry without a name can never be the answer to FindByName. It de-duplicates with StringComparer.Ordinal and copies to an array. Ordinal distinctness matches how LayoutsBase compares page names, where the comment says several layouts can share a name and the first one wins. Listing that name once is the honest answer, because only one of those pages is reachable. Sublayers under different parents can also share a name, and listing it twice would only look like a bug in a picker. LINQ's Distinct keeps the first occurrence, so table order is preserved, which is the order a user sees in Rhino's panels.

Two examples. Take a document whose layer table holds "Default", "Walls", a deleted "Old", and a second "Walls" under another parent. LayersBase.ListNames() returns "Default", "Walls": the deleted entry is filtered, and the repeat collapses. FindByName("Walls") behaves exactly as before. With two layouts both named "Sheet A" plus one named "sheet a", the layout listing gives "Sheet A", "sheet a". That is two entries, because the comparison is ordinal and case-sensitive, just as FindByName("Sheet A") and FindByName("sheet a") resolve differently today. With no active document, every listing returns an empty list.

I leave DocumentStringsBase alone. Its entries are keys to values rather than named table entries, and listing keys raises its own questions about sections, so it would deserve a separate decision.

The class-level summary on Document currently says each nested base returns null when no document is active and when the name is not found. That stays true for FindByName but becomes incomplete once the bases can list names. I reword it to say the null behaviour is the lookup's and that the name listing is empty without a document. The layers and layouts listings get short summaries of their own, because those are the two places where de-duplication is visible. The other listings are self-explanatory next to their FindByName.

Nothing existing changes. Every FindByName keeps its signature, body and result. The protected constructor is untouched, so the test's private sealed Lookups class that derives from Document still compiles. The rendering code that refers to Document is unaffected, since only private and protected static members are added. The helper uses Where, Select, OfType, Distinct and ToArray. The file already calls FirstOrDefault with no explicit using, so System.Linq is evidently in scope through implicit usings, as is System.Collections.Generic for IReadOnlyList. No import is needed.

For tests, the helper is the part worth pinning down, because its behaviour does not depend on Rhino. A test should show that a null table gives an empty, non-null result, and that filtered-out entries are absent. It should also show that null and empty names are dropped, that ordinal duplicates collapse while case variants survive, and that first-seen order is kept. Since NamesOf is private, that would probably go through a derived base's ListNames against a document fixture. Either way, the case with no active document returning an empty list is the one most likely to regress.

@@ -8,15 +8,36 @@
 public abstract class Document
 {
     /// <summary>
-    /// Each nested base returns null both when no document is active and when the name is not
-    /// found.
+    /// Each nested base's lookup returns null both when no document is active and when the name
+    /// is not found; its name listing is empty when no document is active.
     /// </summary>
     protected Document() { }
+
+    /// <summary>
+    /// Collects the distinct, non-empty names of the entries that pass <paramref name="include"/>,
+    /// in table order; an absent table yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> NamesOf<T>(
+        IEnumerable<T>? entries, Func<T, bool> include, Func<T, string?> name)
+        => entries is null
+            ? Array.Empty<string>()
+            : entries.Where(include)
+                .Select(name)
+                .OfType<string>()
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
 
     public abstract class LayersBase
     {
         protected static Layer? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.Layers.FindName(name);
+
+        /// <summary>
+        /// Sublayers under different parents may share a name; such a name is listed once.
+        /// </summary>
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.Layers, l => !l.IsDeleted, l => l.Name);
     }
 
     public abstract class MaterialsBase
@@ -29,12 +50,18 @@
             var index = doc.Materials.Find(name, true);
             return index < 0 ? null : doc.Materials[index];
         }
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.Materials, m => !m.IsDeleted, m => m.Name);
     }
 
     public abstract class BlocksBase
     {
         protected static InstanceDefinition? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.InstanceDefinitions.Find(name);
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.InstanceDefinitions, d => !d.IsDeleted, d => d.Name);
     }
 
     public abstract class NamedViewsBase
@@ -47,6 +74,9 @@
             var index = doc.NamedViews.FindByName(name);
             return index < 0 ? null : doc.NamedViews[index];
         }
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.NamedViews, _ => true, v => v.Name);
     }
 
     public abstract class NamedConstructionPlanesBase
@@ -59,30 +89,45 @@
             var index = doc.NamedConstructionPlanes.Find(name);
             return index < 0 ? null : doc.NamedConstructionPlanes[index];
         }
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.NamedConstructionPlanes, _ => true, c => c.Name);
     }
 
     public abstract class GroupsBase
     {
         protected static Group? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.Groups.FindName(name);
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.Groups, g => !g.IsDeleted, g => g.Name);
     }
 
     public abstract class DimStylesBase
     {
         protected static DimensionStyle? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.DimStyles.FindName(name);
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.DimStyles, s => !s.IsDeleted, s => s.Name);
     }
 
     public abstract class LinetypesBase
     {
         protected static Linetype? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.Linetypes.FindName(name);
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.Linetypes, t => !t.IsDeleted, t => t.Name);
     }
 
     public abstract class HatchPatternsBase
     {
         protected static HatchPattern? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.HatchPatterns.FindName(name);
+
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.HatchPatterns, h => !h.IsDeleted, h => h.Name);
     }
 
     public abstract class LayoutsBase
@@ -94,6 +139,13 @@
         protected static Rhino.Display.RhinoPageView? FindByName(string name)
             => Rhino.RhinoDoc.ActiveDoc?.Views.GetPageViews()
                 .FirstOrDefault(p => p.PageName == name);
+
+        /// <summary>
+        /// Page names are made distinct with ordinal comparison, so a name shared by several
+        /// layouts is listed once while names differing only in case are listed separately.
+        /// </summary>
+        protected static IReadOnlyList<string> ListNames()
+            => NamesOf(Rhino.RhinoDoc.ActiveDoc?.Views.GetPageViews(), _ => true, p => p.PageName);
     }
 
     public abstract class DocumentStringsBase
